Everything that reads a repository has to take the whole repository set, even when it only works with scaffolds, movements or inspections. Its signature then says nothing about which tables it touches, and a test has to stand in for the entire set. The scaffold entries are also scattered through the list. I want code to be able to ask for just the scaffold, just the movement or just the inspection repositories, and to be handed the existing set wherever one of those is expected. Existing users of the full set must keep compiling and reading the same members with the same types.

IRepositorySet is one flat interface today. It has no base interface, and every repository is declared directly in its body, so the only type a consumer can ask for is the whole thing. That suits code that moves across many tables, but it is a poor description of code that stays within one subject.

I know of two consumers where this matters. InspectionDataService takes an IRepositorySet parameter, and ScaffoldWorkLogDataService keeps one in a private readonly field. Neither type says which repositories the class depends on. Their names suggest a narrow interest, though they probably also reach for a table or two outside their subject, so whether either can switch completely still has to be checked in its body.

The layout adds to the problem. ScaffoldRepository, ScaffoldStatusLogicRepository and ScaffoldStatusRepository sit between the requisition and team entries, while ScaffoldEquipmentRepository, ScaffoldAdditionalConditionRepository, ScaffoldStateRepository, ScaffoldTimelineRepository and ScaffoldWorkLogRepository are at the bottom, mixed with jobsite conditions and diagnostics. The movement comment itself admits that movement storage is spread over three repositories, and two article entries stand between them. Someone who wants to know what belongs to a scaffold or a movement has to collect it by eye.

The plan is to declare three smaller interfaces, IScaffoldRepositorySet, IMovementRepositorySet and IInspectionRepositorySet, and let IRepositorySet inherit all three. The matching properties move into the smaller interfaces and are no longer repeated in the large one. Because interface members are inherited, anything typed as IRepositorySet still exposes them, and any IRepositorySet value converts implicitly to each of the three.

I considered leaving the properties where they are and writing the smaller interfaces as unrelated types. That would compile, but the existing set could not be passed where a smaller one is wanted unless the implementing class listed each of them too, and two declarations of the same member could drift apart. Inheriting and also redeclaring is worse still: the compiler warns about hidden members, and each hidden pair counts as two separate members. One declaration per repository plus inheritance avoids both.

Another route is a generic lookup that takes a model type and returns its repository. It does not answer the need, because the consumer would still hold the full set and its signature would say even less. It would also lose the dedicated type on MovementDetailsRepository, which is IMovementDetailsRepository and not the generic IRepository form. Keeping real properties preserves that type exactly.

For the grouping I follow the names and comments already in place. The scaffold group gets the eight properties whose names start with Scaffold. The movement group gets MovementsRepository, DefaultMovementTypeRepository, MovementDetailsRepository and ArticlesOfMovementRepository. The inspection group gets the two criteria repositories and the task repository. ArticleRepository and JobsiteUtilizedArticleRepository stay in the full set although they stand among the movement entries, since articles are a catalogue in their own right and I would only be guessing that every movement consumer wants them. The groups share no property, so no name can become ambiguous through IRepositorySet.

Take a concrete read. With a variable repositorySet of type IRepositorySet, the expression repositorySet.ScaffoldStateRepository has type IRepository<ScaffoldStateModel> today, and it has the same name and type afterwards, only found through the base interface. Now take a method that wants just inspection data. Today its narrowest possible parameter is IRepositorySet, and a hand-written test double must implement every member of that. Afterwards the parameter can be IInspectionRepositorySet, the call site passes the same repositorySet without a cast, and the double has three properties: InspectionTaskCriteriaRepository, InspectionCriteriaByJobsiteRepository and InspectionTaskRepository.

On the implementing side, RepositorySet declares IRepositorySet as its interface. A class that implements an interface also implements its bases, and public properties satisfy inherited members just as they satisfy direct ones, so RepositorySet needs no new entries in its declaration. The one form that would stop compiling is an explicit implementation written as IRepositorySet.ScaffoldRepository, because that member would then belong to the smaller interface. For a plain set of getters that form is unlikely, but it is the first thing I would check in a full build.

There are two more things to keep in mind. Reflection over an interface type does not list members inherited from its bases, so code that calls GetProperties on typeof(IRepositorySet) would miss the moved entries; I doubt anything does this, but a quick search settles it. Also, a dependency injection container that binds by exact interface will not know the three new types until they are bound to the same set. That registration belongs with the first service that asks for one, and until then the full set can simply be passed along.

The comments have to move with the code. The note on movement storage says "this repository", which only makes sense above MovementsRepository, so on the movement interface it names all three repositories instead and keeps the remark about IMovementDataService. The header comment gains a few lines saying that three subjects have narrower interfaces and that the full set inherits them. What it says about getter-only properties remains true, since every moved property keeps its getter and gains no setter. IRepositorySet gets a short summary as well, because a reader of its body would otherwise wonder where the scaffold entries are.

Most of this is proven by compilation, so a test can be small. It should assign one IRepositorySet double to variables of the three smaller types and check that each property read through the smaller type is the same instance as the one read through the full set, with MovementDetailsRepository still typed as IMovementDetailsRepository. A second check can pin the member lists at eight, four and three, all without setters, so that an unrelated repository does not slip into a group unnoticed. Moving the two data services to narrower types can follow separately, once their actual reads are confirmed.

@@ -6,12 +6,58 @@
  * interfaces shown in this document extend IRepository<T> with extra queries. Every property is
  * getter-only, so callers can read the repositories but cannot replace them through this
  * interface.
+ * The scaffold, movement and inspection repositories are declared in three narrower interfaces
+ * that IRepositorySet inherits. Code that works within one of those subjects can ask for the
+ * narrower interface, and any IRepositorySet can be passed to it.
  */
 using ZalreTia.CommonNoninjectables.Models;
 
 namespace ZalreTia.Interfaces.Data
 {
-    public interface IRepositorySet
+    /// <summary>
+    /// The repositories for scaffolds and the records kept about them: status, equipment,
+    /// additional conditions, state, timeline and work log.
+    /// </summary>
+    public interface IScaffoldRepositorySet
+    {
+        IRepository<ScaffoldModel> ScaffoldRepository { get; }
+        IRepository<ScaffoldStatusLogicModel> ScaffoldStatusLogicRepository { get; }
+        IRepository<ScaffoldStatusModel> ScaffoldStatusRepository { get; }
+        IRepository<ScaffoldEquipmentModel> ScaffoldEquipmentRepository { get; }
+        IRepository<ScaffoldAdditionalConditionModel> ScaffoldAdditionalConditionRepository { get; }
+        IRepository<ScaffoldStateModel> ScaffoldStateRepository { get; }
+        IRepository<ScaffoldTimelineModel> ScaffoldTimelineRepository { get; }
+        IRepository<ScaffoldWorkLogModel> ScaffoldWorkLogRepository { get; }
+    }
+
+    /// <summary>
+    /// The repositories for movements. Movement storage is spread over MovementsRepository,
+    /// MovementDetailsRepository and ArticlesOfMovementRepository. IMovementDataService returns
+    /// both MovementModel and MovementDetailsModel.
+    /// </summary>
+    public interface IMovementRepositorySet
+    {
+        IRepository<MovementModel> MovementsRepository { get; }
+        IRepository<DefaultMovementTypeModel> DefaultMovementTypeRepository { get; }
+        IMovementDetailsRepository MovementDetailsRepository { get; }
+        IRepository<ArticlesOfMovementModel> ArticlesOfMovementRepository { get; }
+    }
+
+    /// <summary>
+    /// The repositories for inspection tasks and the two kinds of inspection criteria.
+    /// </summary>
+    public interface IInspectionRepositorySet
+    {
+        IRepository<InspectionTaskCriteriaModel> InspectionTaskCriteriaRepository { get; }
+        IRepository<InspectionCriteriaByJobsiteModel> InspectionCriteriaByJobsiteRepository { get; }
+        IRepository<InspectionTaskModel> InspectionTaskRepository { get; }
+    }
+
+    /// <summary>
+    /// The full set. The scaffold, movement and inspection repositories are inherited from the
+    /// narrower interfaces above; all others are declared here.
+    /// </summary>
+    public interface IRepositorySet : IScaffoldRepositorySet, IMovementRepositorySet, IInspectionRepositorySet
     {
         /// <summary>
         /// Typed as IUserRepository rather than IRepository&lt;UserModel&gt;, which adds the
@@ -31,9 +77,6 @@
         IRepository<RequisitionModel> RequisitionRepository { get; }
         IRepository<EstimationModel> EstimationRepository { get; }
         IRepository<RequisitionByJobsiteModel> RequisitionByJobsiteRepository { get; }
-        IRepository<ScaffoldModel> ScaffoldRepository { get; }
-        IRepository<ScaffoldStatusLogicModel> ScaffoldStatusLogicRepository { get; }
-        IRepository<ScaffoldStatusModel> ScaffoldStatusRepository { get; }
         IRepository<TeamModel> TeamRepository { get; }
         IRepository<TeamWorkerModel> TeamWorkerRepository { get; }
         IRepository<WorkerHoursModel> WorkerHoursRepository { get; }
@@ -46,17 +89,8 @@
         IRepository<CultureModel> CultureRepository { get; }
         IRepository<YardModel> YardRepository { get; }
         IRepository<SupplierModel> SupplierRepository { get; }
-        /// <summary>
-        /// Movement storage is spread over this repository, MovementDetailsRepository and
-        /// ArticlesOfMovementRepository. IMovementDataService returns both MovementModel and
-        /// MovementDetailsModel.
-        /// </summary>
-        IRepository<MovementModel> MovementsRepository { get; }
-        IRepository<DefaultMovementTypeModel> DefaultMovementTypeRepository { get; }
         IRepository<ArticleModel> ArticleRepository { get; }
         IRepository<JobsiteUtilizedArticleModel> JobsiteUtilizedArticleRepository { get; }
-        IMovementDetailsRepository MovementDetailsRepository { get; }
-        IRepository<ArticlesOfMovementModel> ArticlesOfMovementRepository { get; }
         /// <summary>
         /// Countsheet groups sit next to a second model type whose name pairs them with jobsite
         /// utilized articles.
@@ -65,9 +99,6 @@
         IRepository<CountsheetGroupJobsiteUtilizedArticleModel> CountsheetGroupJobsiteUtilizedArticleRepository { get; }
         IRepository<TakeOffModel> TakeOffRepository { get; }
         IRepository<StandingMaterialModel> StandingMaterialRepository { get; }
-        IRepository<InspectionTaskCriteriaModel> InspectionTaskCriteriaRepository { get; }
-        IRepository<InspectionCriteriaByJobsiteModel> InspectionCriteriaByJobsiteRepository { get; }
-        IRepository<InspectionTaskModel> InspectionTaskRepository { get; }
         IRepository<DefaultsModel> DefaultsRepository { get; }
         IRepository<DisciplineModel> DisciplineRepository { get; }
         /// <summary>
@@ -105,13 +136,8 @@
         /// use the generic one.
         /// </summary>
         IRequestEquipmentRepository RequestEquipmentRepository { get; }
-        IRepository<ScaffoldEquipmentModel> ScaffoldEquipmentRepository { get; }
         IRepository<JobsiteAdditionalConditionModel> JobsiteAdditionalConditionRepository { get; }
         IRequestJobsiteAdditionalConditionRepository RequestJobsiteAdditionalConditionRepository { get; }
-        IRepository<ScaffoldAdditionalConditionModel> ScaffoldAdditionalConditionRepository { get; }
-        IRepository<ScaffoldStateModel> ScaffoldStateRepository { get; }
-        IRepository<ScaffoldTimelineModel> ScaffoldTimelineRepository { get; }
         IRepository<DiagnosticsModel> DiagnosticRepository { get; }
-        IRepository<ScaffoldWorkLogModel> ScaffoldWorkLogRepository { get; }
     }
 }
